The UI test helpers can hang the whole run or leak behaviour between tests. Suppose a test opens a dialog that nobody answers, such as an unexpected port dialog or message box. Run then waits forever and every later test is stuck behind it. A WhenOpen handler whose form never appears keeps ticking after its test ends, so it can answer a dialog in a later test with stale values. A forgotten dialog should instead fail its own test with a message naming the dialog. Unused handlers should end with their test, and a caller should not wait forever on a stuck UI thread.

Run puts each test body on the single STA thread, then calls done.Wait() with no limit. Inside the work item the body runs in a try, and the finally logs out every FormMain, closes every remaining form and only then sets done. If the body never returns, done is never set and the caller blocks indefinitely. Because s_Work is drained by one thread, every test queued after it blocks as well. Test parallelization is disabled for the assembly, so nothing else makes progress.

The common way a body fails to return is a modal dialog. FormPort is opened by the FM_Connect click and answered only through WhenOpen. A message box can also appear where the test did not expect one. ShowDialog spins its own modal loop until the form gets a DialogResult or closes. If no armed handler matches, that loop never ends. The test does not fail, it just stops.

The second weakness is in WhenOpen itself. The timer stops and disposes itself only when a visible form matches. Connect arms a handler for FormPort and then clicks FM_Connect. If that click does not open the dialog, the timer keeps ticking every 50 ms after the test is over. The teardown in Run closes forms but knows nothing about these timers. The next test that opens a FormPort gets it answered by the old closure, with the old port string, before its own handler has a chance. The failure then shows up in the wrong test and makes no sense there.

The fix for the hang uses the same trick WhenOpen already relies on. A System.Windows.Forms.Timer ticks on the UI thread even inside a dialog's modal loop. So Run can start a watchdog timer on the UI thread just before calling the body, with its interval set to the body timeout. When it ticks, it looks for visible forms whose Modal property is true and sets DialogResult to Cancel on each, newest first. It records a short description of each one: the type name plus the caption in quotes. Setting DialogResult is how a modal form ends its own ShowDialog, so the body resumes with a cancelled result and eventually returns.

Run then reports the problem on the caller's thread. If the watchdog had to cancel anything, Run throws a TimeoutException whose message lists the cancelled dialogs. A cancelled dialog often makes the body fail right after, for example on an assertion or a null it did not expect. The body's exception goes in as the inner exception, so the root cause (the dialog) stays on top and the follow-on failure is kept. If nothing was cancelled, the existing path is unchanged: the body's exception is rethrown with ExceptionDispatchInfo and its original stack trace.

I keep the dismissal logic on the UI thread and do not try to close dialogs from the test thread. Forms must be touched from the thread that created them. The watchdog tick already runs there, inside the very loop that is stuck. The bookkeeping fields stuck and err are written only on the UI thread and read on the caller only after done has been set, so the event's barrier makes them visible.

There is a case the watchdog cannot reach: a body stuck outside any message loop, such as a tight loop or a blocking wait that never pumps. The timer cannot tick then. For that, the caller's wait gets a limit too: done.Wait with twice the body timeout. The extra margin lets the watchdog cancel a dialog and teardown run in the normal case before the caller gives up. If the wait still runs out, Run throws a TimeoutException saying the UI thread is still busy. Later tests queue behind the stuck thread and time out the same way. That is noisy, but it ends the run instead of hanging it.

The limit becomes an optional second parameter of Run, defaulting to a constant of 30000 ms. Existing calls of Run with just a body still compile and behave as today unless a body really stalls. A test that legitimately needs longer can pass its own value. Thirty seconds is well above the 5000 ms default of PumpUntil that Ready uses, so the watchdog should not fire before the helpers' own waits report their failures. The interval of a Forms timer must be positive, and an invalid value would throw on the UI thread outside the try. So Run rejects a non-positive timeout with ArgumentOutOfRangeException on the caller's thread before queueing anything.

For leaking handlers, WhenOpen records each timer in a static list when it starts it and removes it when it fires. The finally in Run stops and disposes whatever is left and clears the list before it closes forms, so a leftover handler cannot act during teardown or in the next test. The list is touched only on the UI thread: WhenOpen is called from bodies and the helpers, tick handlers run there, and so does the finally. A plain List needs no locking, but it does need a using for System.Collections.Generic. The teardown iterates over a copy because disposing is done in a loop, matching how the form loop already copies OpenForms. The watchdog is stopped and disposed first in the finally. That way it cannot tick while teardown closes forms, and teardown's own closes are never reported as stuck dialogs.

I deliberately do not make an unfired WhenOpen handler a failure on its own. Some tests may arm a handler for a dialog that appears only on one path, and turning that into an error would change what those tests check. Disposing the handler silently removes the cross-test leak without touching any test's verdict.

Take a body that clicks FM_Connect without arming WhenOpen<FormPort>. Today FormPort's ShowDialog never returns, done.Wait() blocks, and the run hangs. With the watchdog, after 30000 ms the tick finds FormPort visible and modal and sets its DialogResult to Cancel. The click returns and the body finishes. Run then throws a TimeoutException starting "Test body left a modal dialog open: FormPort", followed by the form's caption in quotes.

Now take Connect(fm, "COM1") in a test where the click opens no dialog. Today the handler's timer survives. If the next test calls Connect(fm, "COM2"), the old handler may tick first, find the new FormPort, type COM1 into CBox_Port and press Btn_OK. The new test then connects to the wrong port. With the change, the first test's teardown disposes that timer, and the second test's dialog is answered only by its own handler.

The header comment and the WhenOpen summary both describe behaviour that changes. The header says only that Run blocks until the body finishes and closes every form. It needs to mention the dropped handlers and the watchdog. The WhenOpen summary must say that a handler acts only if its form appears before the test ends.

A test of the helpers should pin down three things. First, a body that shows a modal form without answering it makes Run throw a TimeoutException naming that form, well before the caller's limit, given a small timeout. Second, a WhenOpen handler armed in one Run does not fire for a matching form shown in the next Run. Third, a body that throws with no dialog involved still surfaces its original exception type and stack trace.

@@ -1,12 +1,15 @@
 /*
  * Drives the program's forms from tests on one dedicated STA thread. Run queues each test body to
- * that thread, blocks until it finishes, then logs out and closes every open form so the next test
- * starts clean. Helpers reach private controls and handlers through reflection and pump the
+ * that thread, blocks until it finishes, then logs out, drops WhenOpen handlers that never fired
+ * and closes every open form so the next test starts clean. A watchdog cancels modal dialogs that
+ * nobody answers, so a forgotten dialog fails the test instead of hanging the run. Helpers reach
+ * private controls and handlers through reflection and pump the
  * message loop while waiting. Login, Connect, Ready and Monitoring build on one another, each
  * adding one more step of setup.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +36,17 @@
         /// </summary>
         private static readonly BlockingCollection<Action> s_Work = new BlockingCollection<Action>();
 
+        /// <summary>
+        /// How long a test body may run before the watchdog cancels the dialogs it left open.
+        /// </summary>
+        private const int BodyTimeoutMs = 30000;
+
+        /// <summary>
+        /// Timers armed by WhenOpen that have not fired yet. Only the UI thread touches this list;
+        /// teardown disposes what is left so a handler from one test cannot act in the next.
+        /// </summary>
+        private static readonly List<System.Windows.Forms.Timer> s_Pending = new List<System.Windows.Forms.Timer>();
+
         static Ui()
         {
             // Windows Forms expects an STA thread. It is a background thread so that it does not
@@ -43,19 +57,42 @@
             t.Start();
         }
 
-        public static void Run(Action body)
-        {
+        public static void Run(Action body, int timeoutMs = BodyTimeoutMs)
+        {
+            // A Windows Forms timer needs a positive interval; checking here keeps the failure on
+            // the caller's thread instead of the UI thread.
+            if (timeoutMs <= 0) throw new ArgumentOutOfRangeException("timeoutMs");
+
             // The body's exception is captured here and rethrown on the caller's thread with its
             // original stack trace, after teardown has run.
             Exception err = null;
+            // Descriptions of the modal dialogs the watchdog had to cancel, or null if none.
+            string stuck = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
 
             s_Work.Add(() =>
             {
+                // A Windows Forms timer ticks on this thread even inside a modal loop, so a dialog
+                // that the body never answers is cancelled once timeoutMs has passed and the
+                // ShowDialog call that opened it returns.
+                System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = timeoutMs };
+                watchdog.Tick += (s, e) =>
+                {
+                    string closed = DismissModals();
+                    if (closed.Length > 0) stuck = stuck == null ? closed : stuck + "; " + closed;
+                };
+                watchdog.Start();
                 try { body(); }
                 catch (Exception e) { err = e; }
                 finally
                 {
+                    // The watchdog is stopped first so that teardown's own closing is not reported.
+                    watchdog.Stop();
+                    watchdog.Dispose();
+                    // Handlers armed by WhenOpen that never found their form would otherwise keep
+                    // ticking and could answer a dialog opened by the next test.
+                    foreach (System.Windows.Forms.Timer p in s_Pending.ToList()) { p.Stop(); p.Dispose(); }
+                    s_Pending.Clear();
                     // Logout closes the main window the way the program does: relays off, port
                     // closed, receive thread ended.
                     foreach (FormMain fm in Application.OpenForms.OfType<FormMain>().ToList())
@@ -69,7 +106,14 @@
                     done.Set();
                 }
             });
-            done.Wait();
+            // Twice the timeout leaves room for the watchdog to cancel a dialog and for teardown to
+            // run. If the UI thread is stuck outside any message loop the watchdog cannot tick, so
+            // the caller gives up here; later tests then time out the same way rather than hang.
+            if (!done.Wait(timeoutMs * 2))
+                throw new TimeoutException("Test body did not finish within " + timeoutMs + " ms; the UI thread is still busy.");
+            // A cancelled dialog is the root cause, so it is reported first with the body's own
+            // failure, if any, kept as the inner exception.
+            if (stuck != null) throw new TimeoutException("Test body left a modal dialog open: " + stuck, err);
             if (err != null) ExceptionDispatchInfo.Capture(err).Throw();
         }
 
@@ -109,6 +153,7 @@
 
         /// <summary>
         /// Acts on the first shown form that matches, once, from inside the modal loop that shows it.
+        /// If no such form is shown before the test ends, the handler is dropped at teardown.
         /// </summary>
         public static void WhenOpen(Func<Form, bool> match, Action<Form> act)
         {
@@ -123,8 +168,10 @@
                 // cannot trigger it again.
                 t.Stop();
                 t.Dispose();
+                s_Pending.Remove(t);
                 act(f);
             };
+            s_Pending.Add(t);
             t.Start();
         }
 
@@ -136,6 +183,27 @@
         public static bool IsMessageBox(Form f)
         {
             return f.GetType().Name == "MessageBoxForm";
+        }
+
+        private static string Describe(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"";
+        }
+
+        /// <summary>
+        /// Cancels every visible modal form, newest first, and returns a description of each one,
+        /// or an empty string if there was none.
+        /// </summary>
+        private static string DismissModals()
+        {
+            List<string> closed = new List<string>();
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal).Reverse().ToList())
+            {
+                closed.Add(Describe(f));
+                // Setting DialogResult ends the ShowDialog call that is waiting on this form.
+                f.DialogResult = DialogResult.Cancel;
+            }
+            return string.Join("; ", closed);
         }
 
         public static void Click(object form, string item)
